The Version message carries the client or server version as one packed number: major in the upper bits, then minor, then patch in the lowest byte. Anyone building or reading this message has to do the shifting and masking by hand today, as in `1 << 16 | 3 << 8`, which is easy to get wrong and hard to read. It should be possible to create the message from major, minor and patch numbers, and to read those three parts back from a received message. What goes on the wire must stay exactly the same.

The class today exposes `version` only as a raw `uint`, backed by the nullable `__pbn__version`. The getter returns `__pbn__version ?? default(uint)`, so an unset field reads as 0, and `ShouldSerializeversion` reports whether a value was actually set. Nothing in the class knows that this number is really three numbers packed together. Code elsewhere in the program builds the message with `version = 1 << 16 | 3 << 8`, which means anyone touching the version has to remember the bit layout and repeat it. Code that reads a server's Version message has to do the reverse shifts itself.

What I want is a small layer of helpers on the message itself. There will be read-only accessors for the major, minor and patch parts, a method that packs the three parts into `version`, and a constructor that takes the three parts, so a caller can write `new Version(1, 3, 0)` instead of doing the shifts. All of them work through the existing `version` property. They never touch the backing field directly, so the ShouldSerialize and Reset logic keeps working unchanged.

The layout I use is major in bits 16 and up, minor in bits 8 to 15, and patch in bits 0 to 7. That matches the existing call, where `1 << 16 | 3 << 8` means 1.3.0. For the parameter types I use `ushort` for major and `byte` for minor and patch rather than `int`. This makes an out-of-range part impossible at compile time, so I need no range checks or exceptions in the packing method. The cast `(ushort)(version >> 16)` can never lose bits, because a `uint` shifted right by 16 fits in 16 bits. The casts to `byte` for minor and patch deliberately keep only the low 8 bits of the shifted value, and that is exactly the mask I want.

Adding a constructor with parameters removes the implicit parameterless constructor. That would break the object-initializer call elsewhere in the program, and protobuf-net also needs a parameterless constructor to create instances during deserialization. So I declare an explicit empty public `Version()` next to the new one. The existing `new MumbleProto.Version { version = ..., Release = ... }` call then still compiles and behaves as before.

Serialization must not change. protobuf-net only serializes members that carry a `ProtoMember` attribute. The new get-only properties and the method carry none, so they add nothing to the encoded message, and field numbers 1 to 4 stay exactly as they are. `SetVersion` assigns through the `version` setter, so after calling it `ShouldSerializeversion()` returns true, just as a direct assignment does. When the field is unset, the part accessors read 0, because they are built on the getter that already defaults to 0. A caller who needs to tell "absent" from "0.0.0" must still check `ShouldSerializeversion`. I mention this in the comment inside the `version` getter so that it stays true, and the summary above the field now also describes the packing.

Take two examples. Today, `version = 1 << 16 | 3 << 8` stores 66304 (0x10300), and reading that back into parts means writing `version >> 16`, `(version >> 8) & 0xFF` and `version & 0xFF` by hand. With the helpers, `new Version(1, 3, 0)` stores the same 66304, and `VersionMajor`, `VersionMinor` and `VersionPatch` return 1, 3 and 0. Similarly, `SetVersion(1, 2, 4)` stores 0x010204, which is 66052, and the accessors give back 1, 2 and 4. A message that never had `version` set reads as 0, 0, 0, and `ShouldSerializeversion()` stays false.

A test should check a few things. Packing and unpacking should round-trip, including the extremes: major 65535 with minor and patch 255 should give 0xFFFFFFFF. `new Version(1, 3, 0).version` should equal `1 << 16 | 3 << 8`, so the helper is tied to the form already in use. After `SetVersion`, `ShouldSerializeversion` should be true. And a message built with the parameterized constructor should serialize to the same bytes as one built with the object initializer and the raw value.

Nothing else in the class needs to change. `Release`, `Os` and `OsVersion` are independent strings, and the extension-data plumbing is untouched. The name `version` and its ShouldSerialize and Reset companions stay exactly as they are, which the existing summary warns about.

@@ -7,15 +7,32 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     
+    /// <summary>Creates an empty message with no fields set.</summary>
+    public Version()
+    {
+    }
+    
+    /// <summary>
+    /// Creates a message whose 'version' field is packed from the given parts,
+    /// e.g. new Version(1, 3, 0) is the same as setting version to 1 &lt;&lt; 16 | 3 &lt;&lt; 8.
+    /// </summary>
+    public Version(ushort major, byte minor, byte patch)
+    {
+      SetVersion(major, minor, patch);
+    }
+    
     /// <summary>
     /// protobuf-net matches the ShouldSerialize and Reset methods to the member by exact name.
     /// Renaming version means renaming ShouldSerializeversion and Resetversion to match.
+    /// The value packs major into bits 16 and up, minor into bits 8-15 and patch into bits 0-7;
+    /// VersionMajor, VersionMinor, VersionPatch and SetVersion read and write those parts.
     /// </summary>
     private uint? __pbn__version;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"version", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public uint version
     {
-      // Reads 0 when unset. Check ShouldSerializeversion to know whether a value was sent.
+      // Reads 0 when unset, and so do the part accessors below.
+      // Check ShouldSerializeversion to know whether a value was sent.
       get { return __pbn__version ?? default(uint); }
       set { __pbn__version = value; }
     }
@@ -23,6 +40,18 @@
     public bool ShouldSerializeversion() => __pbn__version != null;
     /// <summary>Resets the value of the 'version' field</summary>
     public void Resetversion() => __pbn__version = null;
+    
+    /// <summary>Gets the major part of 'version' (bits 16 and up)</summary>
+    public ushort VersionMajor => (ushort)(version >> 16);
+    /// <summary>Gets the minor part of 'version' (bits 8-15)</summary>
+    public byte VersionMinor => (byte)(version >> 8);
+    /// <summary>Gets the patch part of 'version' (bits 0-7)</summary>
+    public byte VersionPatch => (byte)version;
+    /// <summary>
+    /// Sets 'version' from its parts, so ShouldSerializeversion returns true afterwards.
+    /// </summary>
+    public void SetVersion(ushort major, byte minor, byte patch)
+      => version = (uint)major << 16 | (uint)minor << 8 | patch;
     
     /// <summary>
     /// Release, Os and OsVersion each return "" when unset. Check the matching ShouldSerialize
